The battle tests spell out the same short steps again and again: handing the turn over and waiting for it to come back, and trying a placement that is refused with a message. State each sequence once, so the scenarios read as game moves and cannot drift apart. Every existing check must stay.

Both battle scenarios hand the turn to the rival by tapping btn_turnend and then calling Journey.MyTurn with an empty callback. The tap alone is not a complete step: the assertions after it, such as turn number 3 and card 2001 in slot 201, only make sense once the turn is back. The error scenario also twice pairs a Journey.Place with a comparison of Journey.BattleMessage, once for energy and once for a second trigger. Nothing marks these pairs as units, so a later scenario could easily copy half of one.

I want two small private static methods in the test class, EndTurn and PlaceRefused. Journey seems to be the shared driver, so a combined step could live there, but these sequences are only repeated here as far as this work is concerned, and keeping them local leaves the driver alone. I pass the expected message into PlaceRefused so each call still shows which rule refuses the card. The refused direct attack stays as it is: it goes through Journey.Attack, and covering it too would need a delegate parameter that makes every call harder to read.

The calls and their order do not change. Today, placing 1003 on 101 is followed by an equality check against "エナジーが不足しています。"; PlaceRefused(1003, 101, ...) performs the same placement and the same check. For 1005 on 105 the expected text is still "このターンはもうトリガーを置けません。". The accepted placements of 1003 on 104 and 1001 on 101 remain direct Journey.Place calls, because they expect no message.

The comment on the first refusal also says nothing is placed, which PlaceRefused does not verify by itself. I leave that alone, since a new check on the slots is a separate matter from removing repetition. No new test is needed: the two scenarios already exercise both methods, and a wrong message still fails with the expected and actual text, with the calling line in the stack trace.

@@ -25,8 +25,7 @@
         Assert.Equal((3, 0), (battle.First.Hands.Count, battle.First.Energy));
         Assert.Equal((1001L, 0), (Journey.Field(101).card.selectId, Battle.BattleManager.Instance.GetEnergy(true).Count));
 
-        Journey.TapButton("btn_turnend");
-        Journey.MyTurn(_ => { });
+        EndTurn();
         Assert.Equal((3, 2001L), (Journey.Current.common.turnNumber, Journey.Field(201).card.selectId));
         Assert.Null(Object.FindObjectOfType<Battle.BattleInEffect>()); // its end particle played out and it destroyed itself
 
@@ -56,15 +55,12 @@
         var battle = server.Battles.Values.Single();
         // Card 1003 costs more than the energy left on a unit slot, so the message is shown and
         // nothing is placed.
-        Journey.Place(1003, 101);
-        Assert.Equal("エナジーが不足しています。", Journey.BattleMessage());
+        PlaceRefused(1003, 101, "エナジーが不足しています。");
         Journey.Place(1003, 104);
         Journey.Place(1001, 101);
         // Slot 104 already holds a trigger this turn, so the second trigger on 105 is refused.
-        Journey.Place(1005, 105);
-        Assert.Equal("このターンはもうトリガーを置けません。", Journey.BattleMessage());
-        Journey.TapButton("btn_turnend");
-        Journey.MyTurn(_ => { });
+        PlaceRefused(1005, 105, "このターンはもうトリガーを置けません。");
+        EndTurn();
 
         var lockIcon = Journey.Field(104).GetComponentInChildren<Battle.UserTriggerLock>();
         // The lock icon toggles: the first tap locks the trigger on both server and client, the
@@ -89,4 +85,18 @@
         Assert.False(battle.Fields.ContainsKey(104));
         Assert.Contains(EngineHost.Logs, l => l.Contains("command=trigger&btl_place=104&select_for_1003=1001"));
     }
+
+    // Hands the turn to the rival and waits until it is the player's again.
+    private static void EndTurn()
+    {
+        Journey.TapButton("btn_turnend");
+        Journey.MyTurn(_ => { });
+    }
+
+    // Tries to place a card where the rules forbid it and expects the given message.
+    private static void PlaceRefused(int card, int place, string message)
+    {
+        Journey.Place(card, place);
+        Assert.Equal(message, Journey.BattleMessage());
+    }
 }
